Saving an edited vacancy never fills an optional field that was empty before. If a vacancy had no long description, key skills, qualification or referral bonus, whatever the user enters for it is silently dropped. Saving should store newly entered values in these columns too.

When a Vacancy is written back, ConvertVacancyToSPListItem guards LongDescription, ReferralBonus, KeySkills and Qualification with a check on the item's current value, not the Vacancy's. The column is written only when it already holds something. That check can clear or change an existing value but can never put a value into an empty column. The comment above ReferralBonus even spells out the result: a bonus of 500 is not written when the column is empty. The edit presenter reads the item through ConvertSPListItemToVacancy, so this writer is probably how edits get saved. Every optional field left blank at creation therefore stays blank for good.

For the three text columns I drop the guard and always write the Vacancy's value. A null string clears the column, and it is harmless when the column is already empty. The Vacancy's own value is then the single source of truth. I considered testing the Vacancy's value for null instead. That would block clearing, which works today whenever the column has a value, so I do not use it.

ReferralBonus needs more care. It is numeric, so a Vacancy read from an item with no bonus probably carries 0 rather than an empty value. Writing it every time would turn an empty bonus into 0 on every save. I keep the write when the column already has a value, which is today's behaviour. I also write it when the Vacancy's bonus is not 0. The comparison with 0 compiles whether the property is int, a nullable int or another numeric type. The summary comment and the ReferralBonus example comment describe the old rule, so both have to change.

Take an item with an empty KeySkills column and a Vacancy with KeySkills "C#, SQL". Today the column stays empty; afterwards it holds "C#, SQL". Take an empty ReferralBonus column. A Vacancy bonus of 500 is skipped today and written afterwards. A bonus of 0 is still skipped, so the column stays empty. A test should pin down these cases and also that the returned item is the one passed in.

@@ -55,8 +55,9 @@
             return vacancy;
         }
         /// <summary>
-        /// Copies Vacancy fields into the columns of the given list item. The optional columns are
-        /// written only when the item already holds a value for them.
+        /// Copies Vacancy fields into the columns of the given list item. The optional text columns
+        /// are always written, so they can be filled as well as cleared. ReferralBonus is skipped
+        /// only when the item holds no bonus and the Vacancy's bonus is 0.
         /// </summary>
         public static SPListItem ConvertVacancyToSPListItem(Vacancy vacancy, SPListItem itemUpdate)
         {
@@ -67,15 +68,12 @@
             //"ShortDescription"
             itemUpdate["ShortDescription"] = vacancy.ShortDescription;
             //"LongDescription"
-            if (itemUpdate["LongDescription"] != null)
+            itemUpdate["LongDescription"] = vacancy.LongDescription;
+            //"ReferralBonus"
+            if (itemUpdate["ReferralBonus"] != null || vacancy.ReferralBonus != 0)
             {
-                itemUpdate["LongDescription"] = vacancy.LongDescription;
-            }
-            //"ReferralBonus"
-            if (itemUpdate["ReferralBonus"] != null)
-            {
-                // Example: if the item's ReferralBonus is empty, a Vacancy bonus of 500 is not
-                // written and the column stays empty.
+                // Example: if the item's ReferralBonus is empty, a Vacancy bonus of 500 is now
+                // written, while a bonus of 0 leaves the empty column as it is.
                 itemUpdate["ReferralBonus"] = vacancy.ReferralBonus;
             }
             // "HRContact"
@@ -87,17 +85,11 @@
             // "NumberOfVacancy"
             itemUpdate["NumberOfVacancy"] = vacancy.NumberOfVacancy;
             // "KeySkills"
-            if (itemUpdate["KeySkills"] != null)
-            {
-                itemUpdate["KeySkills"] = vacancy.KeySkills;
-            }
+            itemUpdate["KeySkills"] = vacancy.KeySkills;
             // "Salary"
             itemUpdate["Salary"] = vacancy.Salary;
             // "Qualification"
-            if (itemUpdate["Qualification"] != null)
-            {
-                itemUpdate["Qualification"] = vacancy.Qualification;
-            }
+            itemUpdate["Qualification"] = vacancy.Qualification;
             // "JobDetails"
             itemUpdate["JobDetails"] = vacancy.JobDetails;
             // "Status"
